When a sensor state receives probe temperatures and one probe has no value, the readings array holds -210 in that slot. Nothing public says that this number means "no reading", so anyone taking the coldest or warmest probe from the array can end up with -210 as a real temperature. Users of the sensor state should be able to tell whether a given probe has a value, how many probes lack one, and the lowest and highest temperatures among those that do. The existing readings array, its -210 entries and the probe count must stay as they are.

The sensor branch of treatValue accepts either an array of nullable decimals or a single decimal. For an array it sets the probe count to the length and copies every entry into _temperatures, replacing a null entry with -210. For a single decimal it stores a one-element array and carries the same fallback. In both places the number is a bare literal, and the only explanation is a comment inside the method, where a user of the public array does not meet it.

The public side is thin by comparison. CurrentTemperatures hands the array back as it stands, and its summary says only that these are the last read temperatures. It does not say that the array can be null, although the field starts as null and initTemperatures sets it back to null. It does not say that a slot may hold a placeholder either. The information is lost at the point where it matters, because -210 is an ordinary double that takes part in comparisons like any other.

Take an incoming array of 4.5, null and 21.0. Today the probe count becomes 3 and the array becomes 4.5, -210, 21. A straightforward minimum over that array gives -210, which no probe measured. With the new members the array and the count are identical, but LowestTemperature gives 4.5, HighestTemperature gives 21, MissingTemperatureCount gives 1, and hasTemperature returns false for index 1 and true for indexes 0 and 2.

An array of two nulls shows the other half of the problem. The array becomes -210, -210, so even a maximum yields -210 today. No number is honest here, so both extremes are nullable and return null, while the missing count is 2. A nullable double forces whoever asks to decide what to display when nothing was measured, whereas another special number would only move the same trap to a new place.

The placeholder itself gets a public name, MISSING_TEMPERATURE, with the value -210. Both conversions in treatValue use it through a cast to decimal, since the null-coalescing expression works on decimals before the result is cast to double. The value -210 is a whole number that both types represent exactly, so the stored double is the same as before and an exact comparison against the constant is safe. Any code that already tests for -210 keeps working.

I considered replacing the placeholder with NaN or making CurrentTemperatures an array of nullable doubles. Either would express absence more directly, but the first changes what existing readers find in the array and the second changes the type of a public property. The gap is one of missing questions, not of a bad stored value, so adding the questions beside the current property is enough.

I also considered recording the gaps in a separate array of flags filled by treatValue. The weakness there is that _temperatures is protected, so a derived state can assign it directly, and a parallel array would then describe some earlier reading. Working the answers out from _temperatures each time keeps one source of truth. The arrays hold one entry per probe, so the loops are probably very short in practice. Whether any derived state stores a different placeholder of its own still has to be checked.

Deriving from the value has one limit: a device that really reported -210 is treated as having given no value. The present array already cannot distinguish those two cases, so nothing gets worse, and the summary of the constant says what the number stands for. I accept that limit as the price of leaving the stored readings alone.

The state before any reading needs clear answers, and the same goes for the state after initTemperatures. With a null array, hasTemperature returns false, both extremes return null and the missing count is 0. I phrase the per-probe question positively for this reason: asking whether a probe is missing would be ambiguous when there is no reading at all, while asking whether it has a temperature has one sensible answer. A negative index or one past the end also returns false instead of throwing, since no such temperature exists. An empty array behaves like no reading for all four members.

One existing behaviour deserves care because it is easy to confuse with a gap. If the whole sensor value is null, and not merely an entry in an array, neither type test matches and the previous readings stay in place. The new members then keep describing those previous readings, in step with CurrentTemperatures. The comment already says that any other value type leaves the readings unchanged, and I keep that rule, because altering it would change results nobody has asked to change. The comment does need to name the constant instead of the number.

The additions live on BaseSensorState itself, so states derived from it gain them without work of their own. I leave IBaseSensorState as it is, since extending the interface would oblige every other implementer to follow. The actions that work with a BaseSensorState read IsRecording, CurrentTimer and CurrentMeasureInterval, and none of those are involved. No key or message handling changes either; the same values arrive and are stored the same way.

Tests should feed treatValue the sensor key with the mixed array and check the array contents, including -210 in the middle, alongside the four new answers. An all-null array, an empty array and a single decimal such as 7.25, where lowest and highest are both 7.25, cover the remaining shapes. A case with only negative readings, such as -30 and -12.5 next to a null, guards against an extreme that starts from zero: lowest must be -30 and highest -12.5. Finally, calling initTemperatures after a reading should bring back the null extremes and a missing count of 0, and indexes of -1 and the array length should both give false.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class BaseSensorState : BaseRFState, IBaseSensorState
 	{
+		/// <summary>
+		/// Placeholder held in CurrentTemperatures for a probe that gave no value.
+		/// </summary>
+		public const double MISSING_TEMPERATURE = -210;
+		
 		/// <summary>
 		/// Defaults apply until the device reports: one probe, no cycle, no alarm timer, and -1
 		/// meaning memory or percentage not yet known.
@@ -21,7 +26,7 @@
 		protected int _netLeaseRequest = 3;
 		protected int _freeMeasuresMemory = -1;
 		protected int _totalMeasuresMemory = -1;
-		protected double[] _temperatures = null;
+		protected double[] _temperatures = null; // One per probe, MISSING_TEMPERATURE where a probe gave no value
 		protected double _gauge;
 		
 		public override BaseState getNew (DeviceState parent) { return new BaseSensorState (parent); }
@@ -55,13 +60,70 @@
 		public int ProbeCount { get { return _probeCount; } }
 		
 		/// <summary>
-		/// Last read temperatures
+		/// Last read temperatures, one per probe, or null when there is no reading.
+		/// A probe that gave no value holds MISSING_TEMPERATURE, see hasTemperature.
 		/// </summary>
 		public double[] CurrentTemperatures { get { return _temperatures; } }
 		/// <summary>
 		/// Clears readings and sets the probe count to 0, unlike the constructor default of 1.
 		/// </summary>
 		public void initTemperatures () { _temperatures = null; _probeCount = 0; }
+		
+		/// <summary>
+		/// Tell whether a probe gave a value in the last reading.
+		/// </summary>
+		/// <param name="probe">Index of the probe in CurrentTemperatures</param>
+		/// <returns>false if the value is missing, if there is no such probe or no reading</returns>
+		public bool hasTemperature (int probe)
+		{
+			return _temperatures != null && probe >= 0 && probe < _temperatures.Length
+				&& _temperatures[probe] != MISSING_TEMPERATURE;
+		}
+		
+		/// <summary>
+		/// Number of probes without a value in the last reading, 0 when there is no reading.
+		/// </summary>
+		public int MissingTemperatureCount
+		{
+			get
+			{
+				if (_temperatures == null) return 0;
+				int missing = 0;
+				foreach (double t in _temperatures)
+					if (t == MISSING_TEMPERATURE) missing++;
+				return missing;
+			}
+		}
+		
+		/// <summary>
+		/// Lowest temperature among the probes that gave a value, null if none did.
+		/// </summary>
+		public double? LowestTemperature
+		{
+			get
+			{
+				if (_temperatures == null) return null;
+				double? lowest = null;
+				foreach (double t in _temperatures)
+					if (t != MISSING_TEMPERATURE && (!lowest.HasValue || t < lowest.Value)) lowest = t;
+				return lowest;
+			}
+		}
+		
+		/// <summary>
+		/// Highest temperature among the probes that gave a value, null if none did.
+		/// </summary>
+		public double? HighestTemperature
+		{
+			get
+			{
+				if (_temperatures == null) return null;
+				double? highest = null;
+				foreach (double t in _temperatures)
+					if (t != MISSING_TEMPERATURE && (!highest.HasValue || t > highest.Value)) highest = t;
+				return highest;
+			}
+		}
 		
 		/// <summary>
 		/// Counter before an alarm occurs.
@@ -90,18 +152,18 @@
 			if (kvp.Key == BiiutSystemMessages.BATTERY_KEY) { _vbat = Convert.ToDouble(kvp.Value); return; }
 			if (kvp.Key == BiiutSystemMessages.SENSOR_KEY) {
 				// An array gives one temperature per probe and sets the probe count to its length;
-				// a missing reading is stored as -210. Any other value type leaves the previous
-				// readings unchanged.
+				// a missing reading is stored as MISSING_TEMPERATURE. Any other value type leaves
+				// the previous readings unchanged.
 				if (kvp.Value is decimal?[])
 				{
 					_probeCount = ((decimal?[])kvp.Value).Length;
 					_temperatures = new double[_probeCount];
-					for (int i = 0; i < _probeCount; i++) _temperatures[i] = (double) (((decimal?[])kvp.Value)[i] ?? -210);
+					for (int i = 0; i < _probeCount; i++) _temperatures[i] = (double) (((decimal?[])kvp.Value)[i] ?? (decimal) MISSING_TEMPERATURE);
 				}
 				else if (kvp.Value is decimal?)
 				{
 					_probeCount = 1;
-					_temperatures = new double[] { (double) ((decimal?) kvp.Value ?? -210) };
+					_temperatures = new double[] { (double) ((decimal?) kvp.Value ?? (decimal) MISSING_TEMPERATURE) };
 				}
 				return;
 			}
